Several screen tests in the settings suite can act on the wrong control without noticing. They locate a label or field by its text and use that position as an anchor. If that text is missing, for example after a wording change, the helpers probably get -1, and -1 already means "start from the top of the screen". The value then goes into some other slider or field, or a click lands two places from the top. Each test should stop at the point where its anchor is missing and say which control it could not find.

The `Type` helper searches `GUIRecorder.Controls` with `FindIndex(after + 1, ...)` and passes the result straight to `Engine.Type`. Its comment makes -1 a deliberate value meaning "first control of that kind on the screen". Most callers do not pass a literal -1, though. They pass `Engine.Find("Label", "Music Volume:")`, `Engine.Find("Label", "PIN (any 4 digits)")`, `Engine.Find("TextField", "Anna")` and similar. `Engine.Find` is an index lookup, so it very probably returns -1 when nothing matches, as `FindIndex` does. That lands exactly on the sentinel. A missing anchor then looks the same as "search from the start", and the text is typed into whatever control of that kind comes first.

Two examples show the effect. On the Sound screen, suppose the label no longer reads exactly "Music Volume:". Today `Type("Slider", -1, "0.25")` sets the first slider on the screen. If that is some other volume, the test fails on the `MusicSoundVolume` check with a message about XML that says nothing about the missing label. If the first slider happens to be the music one, the test passes without ever checking the label. In the Preferences test the arithmetic is worse. `Engine.Find("Label", "Show Waypoints:") + 2` becomes -1 + 2 = 1, and the test clicks control 1, which is unrelated to waypoints.

`Type` has a second silent path. If no control of the wanted kind follows the anchor, `FindIndex` returns -1 and that goes to `Engine.Type` unchecked. What the engine does with index -1 is unclear. At best it throws from deep inside the engine. At worst it ignores the input.

I can think of two ways to fix the anchor ambiguity. One is to stop using -1 as a sentinel in `Type` and add a separate overload for "first on the screen". That changes a helper that the slider tests call with -1 today, and the comment on `Type` documents that contract, so I would rather keep it. The other way, which I take, is to check anchors where they are looked up. I add a small static `Find(kind, text)` in the test class that calls `Engine.Find` and asserts the index is not negative, naming the kind and text in the failure message. Every anchored caller switches to it: the three fields in the account test, the music slider, and the waypoints click. Literal -1 keeps its documented meaning. `Type` itself also asserts that the control it found has a non-negative index, so a missing target field fails with the kind and anchor index in the message.

Giving the local helper the name `Find` is fine because it is static and private to the test class. Inside it I call `Engine.Find` fully qualified, so it does not recurse. If `Engine.Find` in fact throws on a miss rather than returning -1, the extra assertion never fires and nothing changes. I do not assume its exact matching rules. The helper passes kind and text through unchanged.

`SolveParentalControl` has the same weakness in its own form. It reads the question once through `Single`, then sleeps, runs a frame and finds the question a second time with `FindIndex(c => c.Text.StartsWith("Please solve"))` to anchor the answer field. The frame in between probably re-records the controls. If the dialog has closed, that second lookup gives -1, and the answer goes into the first text field on the screen. I keep that index in a local and assert it is found. I also assert that the regex matched the question. Today a question in an unexpected shape leaves the groups empty, and the helper fails inside `float.Parse("")` with a `FormatException` that does not mention the question.

For valid screens nothing changes. When `Engine.Find` returns, say, 4 for the PIN label, `Find` returns 4, and `Type` searches from 5 exactly as before. When the question reads "3.5 + 2", `sum.Success` is true and the typed answer is still "5.5". The tests that pass -1 directly (the two plain slider cases) pass straight to `Type`, and `Type` only adds the check on the found control. The comments on `Type` and on the account test's field order stay accurate. I extend the `Type` comment to say that anchors should come from `Find`, so a later test does not go back to passing a raw `Engine.Find` result.

I do not touch the assertions on saved settings or on the opened link. They already check what each test is about. The new checks only make the helpers fail earlier and with a clear message when the screen does not match. No check is dropped or loosened.

The rule these changes pin down is that a test fails at the missing anchor and says which control it was. Afterwards, renaming "Music Volume:" gives a failure naming the missing Label "Music Volume:". Before, it set the wrong slider or passed by chance. A layout where the waypoint label disappears gives the same kind of named failure instead of a click on control 1.

@@ -54,8 +54,19 @@
 	{
 		// FindIndex starts searching at after + 1, so passing -1 targets the first control of that
 		// kind on the screen. Passing the index of a label or field targets the first such control
-		// after it.
-		Engine.Type(GUIRecorder.Controls.ToList().FindIndex(after + 1, c => c.Kind == kind), text);
+		// after it; such anchors come from Find, which fails instead of giving -1 for a missing one.
+		int index = GUIRecorder.Controls.ToList().FindIndex(after + 1, c => c.Kind == kind);
+		Assert.True(index >= 0, "No " + kind + " after control " + after);
+		Engine.Type(index, text);
+	}
+
+	/// <summary>Gives the index of the control of the given kind and text, failing the test when the
+	/// screen shows none, so that a missing anchor is not taken for "from the start".</summary>
+	static int Find(string kind, string text)
+	{
+		int index = Engine.Find(kind, text);
+		Assert.True(index >= 0, kind + " \"" + text + "\" is not on the screen");
+		return index;
 	}
 
 	static void OpenShowJumpingSettings(string screen)
@@ -86,11 +97,16 @@
 		// Captures the two numbers either side of " + " in the question. For "3.5 + 2" the groups
 		// are "3.5" and "2", and the typed answer is "5.5" from the "0.0" format.
 		Match sum = Regex.Match(GUIRecorder.Controls.Single(c => c.Text.StartsWith("Please solve")).Text, @"([\d.]+) \+ ([\d.]+)");
+		Assert.True(sum.Success, "The parental question is not a sum");
 		Thread.Sleep(600);
 		// One frame after the wait lets the field see that its delay has passed before text is
 		// typed into it.
 		Engine.Run(1);
-		Type("TextField", GUIRecorder.Controls.ToList().FindIndex(c => c.Text.StartsWith("Please solve")),
+		// The controls are recorded again by that frame, so the question is found anew and must
+		// still be there; otherwise the answer would go into the first field on the screen.
+		int question = GUIRecorder.Controls.ToList().FindIndex(c => c.Text.StartsWith("Please solve"));
+		Assert.True(question >= 0, "The parental question is gone");
+		Type("TextField", question,
 			(float.Parse(sum.Groups[1].Value) + float.Parse(sum.Groups[2].Value)).ToString("0.0"));
 		// Takes the first OpenURL line in the whole log. '.' also matches a trailing '\r', which
 		// Trim removes, leaving just the link.
@@ -124,7 +140,7 @@
 		Type("Slider", -1, "0.8");
 		// Clicks the control two places after the "Show Waypoints:" label, which the test expects
 		// to turn ShowWaypoints to false.
-		Assert.True(GUIRecorder.ClickNext(Engine.Find("Label", "Show Waypoints:") + 2));
+		Assert.True(GUIRecorder.ClickNext(Find("Label", "Show Waypoints:") + 2));
 		Engine.Run(5);
 		Click("Back");
 
@@ -169,9 +185,9 @@
 		OpenShowJumpingSettings("Create Account");
 		// The first text field after the PIN label takes the name. Each later field is found as
 		// the one after the field just filled, so the values go in field order.
-		Type("TextField", Engine.Find("Label", "PIN (any 4 digits)"), "Anna");
-		Type("TextField", Engine.Find("TextField", "Anna"), "anna@example.com");
-		Type("TextField", Engine.Find("TextField", "anna@example.com"), "1234");
+		Type("TextField", Find("Label", "PIN (any 4 digits)"), "Anna");
+		Type("TextField", Find("TextField", "Anna"), "anna@example.com");
+		Type("TextField", Find("TextField", "anna@example.com"), "1234");
 		Click("Create!");
 
 		Assert.True(Engine.Shows("Account created."));
@@ -205,7 +221,7 @@
 		OpenBreedingMenu("Sound");
 		// The last line of the music licence text must appear as a control on the Sound screen.
 		Assert.Contains(GUIRecorder.Controls, c => c.Text == Resources.Load<TextAsset>("Terrain/Sounds/Music/License").text.Trim().Split('\n').Last());
-		Type("Slider", Engine.Find("Label", "Music Volume:"), "0.25");
+		Type("Slider", Find("Label", "Music Volume:"), "0.25");
 		Click("Back");
 
 		Assert.Contains("<MusicSoundVolume>0.25</MusicSoundVolume>", Setting(Settings.AppSettings.GetType()));
